When many files in one import batch cannot be imported, the failure message lists every path on its own line. A dropped folder with dozens of unreadable files produces a message box so tall that its text and button can run off the screen. Please keep the message to a manageable length: show the first 15 paths as today and, if there are more, end with a line such as "... (+25)" giving the number left out. Messages with 15 or fewer paths must read exactly as now. Since some paths will no longer be shown, every file that was not imported should also be recorded in the log.

Every import task that ends in a state other than `Done` while it is still in `_currentlyRunningImportTasks` appends a newline and its media path to the string `_failedTasks`. When the last task of the batch is collected, that whole string goes into the localized text `idsDlgFileImportFailedContent` and is handed to `MessageBox.Show`. Nothing limits how much accumulates, so the height of the message follows directly from the number of bad files. With a handful that is fine; with a large folder of unsupported files the user gets a wall of paths and may have trouble reaching the button.

The root of it is that the failures are kept as finished display text. Once paths are glued together, the code no longer knows how many there are, and cutting the string at some character position would chop a path in half. I would rather keep the paths themselves in a `List<string>` and build the text only when the message is shown. The field can keep its name, and null can still mean that nothing has failed, so any place that resets it by assigning null, which probably exists at the start of a batch and on cancel, stays valid with the new type.

I considered simply not appending after the fifteenth path, with a separate counter for the rest. That needs two fields that must always be reset together, and forgetting one would put a stale number into the next batch's message. A list carries its own count, so there is only one thing to reset. A scrollable dialog would show everything, but that means a new view and goes well beyond this class.

With three failed files a, b and c, the present code inserts "\na\nb\nc", and the new formatting yields the same characters, because it still puts a newline before each path. With 40 failures the present code inserts 40 lines; the new code inserts the first 15 paths followed by "\n... (+25)". The boundary sits between 15 and 16: at 15 the hidden count is 0 and no extra line appears, while at 16 it is 1 and the text ends with "... (+1)". The order stays the order in which the tasks finish.

The closing line consists only of punctuation and a number. A sentence like "and 25 more files" would need a new localized string in every language, and a hard-coded English one would look wrong inside a translated message. The short form reads the same everywhere and needs no resource.

Shortening the message would lose information if the remaining paths went nowhere, so each file added to the failure list is also written to the log through `Locator.Instance.SimpleLogger`. I log all of them rather than only those beyond the limit, because at the moment a task fails it is simpler to treat every path alike, and a complete list in one place is more useful than the tail of one. The wording says that the file was not imported, since aborted tasks take this branch as well as failed ones.

One detail needs care. The append and the message both run on the dispatcher, but a reset may come from another thread. The string version tolerates that, because a null string can be appended to and formatted. Calling `Add` directly on the field after a null check would not be as forgiving, so I read the field once into a local, add to it and store it back. For the message I likewise take one local reference, test it for null and format that same reference.

The audio and video job lists both derive from this class, so both get the shorter message without any work of their own, and everything new is private. A test should pin down the formatted text for 1, 15, 16 and 40 paths, and check that a batch without failures still shows no message. It is also worth checking that a second batch starts with an empty failure list, so the number in the closing line never includes files from an earlier import.

@@ -338,13 +338,18 @@
 																	}
 
 																	// Failed and aborted tasks remove their job and add
-																	// their path to the failure list, which is shown
-																	// once the batch completes.
+																	// their path to the log and to the failure list,
+																	// which is shown once the batch completes.
 																	if (task.TaskState != TaskState.Done)
 																	{
 																		// Remove the file
 																		task.JobViewModel.RemoveJobCommand.Execute(null);
-																		_failedTasks += "\n" + task.JobViewModel.Job.MediaSourcePath;
+																		string failedPath = task.JobViewModel.Job.MediaSourcePath;
+																		// The message may leave out paths, the log has them all
+																		Locator.Instance.SimpleLogger.WriteLine("File was not imported: " + failedPath);
+																		List<string> failedTasks = _failedTasks ?? new List<string>();
+																		failedTasks.Add(failedPath);
+																		_failedTasks = failedTasks;
 																		if (task.JobViewModel != null && string.IsNullOrEmpty(task.JobViewModel.Job.UniqueMediaID))
 																		{
 																			JobStack.DeleteStackItem(task.JobViewModel, false, true);
@@ -353,9 +358,10 @@
 
 																	// The failure message is shown only once, when the
 																	// last task of the batch has been collected.
-																	if (_listOfTasks != null && _listOfTasks.Count == _countOfTasks && !String.IsNullOrEmpty(_failedTasks))
+																	List<string> batchFailures = _failedTasks;
+																	if (_listOfTasks != null && _listOfTasks.Count == _countOfTasks && batchFailures != null)
 																	{
-																		string sFailedFilesMessage = string.Format(StringLoader.LoadString("idsDlgFileImportFailedContent"), _failedTasks);
+																		string sFailedFilesMessage = string.Format(StringLoader.LoadString("idsDlgFileImportFailedContent"), FormatFailedTasks(batchFailures));
 																		MessageBox.Show(sFailedFilesMessage, StringLoader.LoadString("idsDlgCaptionFilesNotImported"));
 																	}
 
@@ -425,6 +431,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list of paths for the import failure message, each path on its own line.
+		/// Beyond MaxShownFailedTasks paths, only the number of the remaining ones is given.
+		/// </summary>
+		/// <param name="failedTasks">The paths of the files that were not imported</param>
+		/// <returns>The text to insert into the failure message</returns>
+		private static string FormatFailedTasks(List<string> failedTasks)
+		{
+			string sFailedTasks = string.Empty;
+			foreach (string failedPath in failedTasks.Take(MaxShownFailedTasks))
+			{
+				sFailedTasks += "\n" + failedPath;
+			}
+
+			int hiddenCount = failedTasks.Count - MaxShownFailedTasks;
+			if (hiddenCount > 0)
+			{
+				// Only punctuation and a number, so this needs no localized string
+				sFailedTasks += string.Format("\n... (+{0})", hiddenCount);
+			}
+			return sFailedTasks;
+		}
+
 		public override void CancelImport()
 		{
 			lock (_runningImportTasksSyncObject)
@@ -680,7 +709,12 @@
 		private string _importFilesText;
 
 		private List<FileImportTask> _listOfTasks;
-		private string _failedTasks;
+		/// <summary>
+		/// The number of paths the import failure message lists at most.
+		/// </summary>
+		private const int MaxShownFailedTasks = 15;
+		// Paths of the files that were not imported, null when there are none
+		private List<string> _failedTasks;
 
 		private int _finishedTasksCounter;
 		private int _countOfTasks;
